ScrollViewEX builds every cell the moment its factory is set, so filling a long bag or shop list runs all the factories in one frame and stalls it. Only the first view's worth of cells, from the counts given to Init, should appear at once. The rest should fill in over the following frames, in position order, while the view is active. A replaced cell that already stands should still change immediately. A refresh should follow the same pacing, keeping old cells until their turn. Callers that need the complete list right away need a way to get it.

The present behaviour is stated in the class comment and holds in the code: there is no culling, and every cell is built as soon as its factory is set. Add appends a factory and an empty cell and goes straight to Build for the last index. InitCallBack extends the lists and goes through Replace, which also ends in Build. Each factory therefore runs inside the call that registers it, and a caller that loops over its items pays for all of them in the same frame.

That matters because a factory makes a whole widget, not a number. The callers are bag pages, shop lists, award grids and chat buttons, and the bag and shop lists are probably the ones that grow long. The player sees only the top of the list when the panel opens, so most of that work delays the frame for cells nobody can look at yet.

Init already receives what is needed to tell the two groups apart. It takes cellCountX and cellCountY, and its comment says they are not needed because nothing is culled. The durability list, for one, passes 5 and 5. Their product is a fair measure of one view, so I keep it as _viewCount and let positions below it build immediately.

Real viewport culling is the other road those parameters suggest, and I decide against it. It would have to know cell sizes, spacing and scroll offset, and keep empty space for cells that do not exist, while this class leaves layout to whatever sits on the content. It would also destroy and recreate widgets as the player scrolls, which callers holding on to a widget may not expect. Spreading the builds gives up none of that: every cell still ends up existing, only some of them a little later.

The waiting state has to follow positions, since inserting and removing shift them. A queue of indices would need every entry corrected on each shift. A third list, _pending, parallel to _factories and _cells, moves by the same Insert and RemoveAt calls, so a flag always stays with its factory. A counter beside it lets an idle view leave its Update loop without scanning anything.

Schedule holds the one rule: a position inside the first view, or one without a factory, goes to Build at once, and any other is marked as pending. Update then builds up to CellsPerFrame of them, which is 4, always taking the lowest pending position. A fixed count is cruder than a time budget, but it is predictable and needs no clock. Filling from the top also means the row just under the visible ones comes first.

Take a view initialised with 5 and 5 and then given 60 factories through Add. Under the present lines all 60 factories run before the loop returns. Under the new ones positions 0 to 24 are built during the loop and 35 are left pending. The next Update builds 25 to 28, and the ninth one builds the last three, so the list is complete after nine frames.

Replace needs more care, because InitCallBack uses it for fresh positions while the bag page also calls it for an item it already knows. If a cell stands at the position, the player may be looking at it, so it is destroyed and rebuilt within the call as it is today. If the position is empty, it goes through Schedule. Replacing position 40 of the example while it is still waiting only swaps its factory, so the outdated factory never runs.

Refresh has the same stall today, as it destroys and rebuilds every position in a single loop. Destroying everything first and queueing the rebuilds would make the content shrink and the scroll position jump. So I move the DestroyCell call into Build, and a pending cell keeps its old object until its turn comes. The cost is that a player who has scrolled down sees the old cells for a few frames. DestroyCell already copes with empty positions, because the present Refresh calls it for positions whose factory is null.

Removal needs two things. The flag at the removed position has to be lowered before its own list shrinks, or _pendingCount would stay one too high and Update would look for a flag that is not there. And removing position 3 of the example right after filling moves the first waiting cell to position 24, inside the first view. I do not build it on the spot, since Update takes the lowest position first and reaches it on the next frame. Clear empties the flags and zeroes the counter, so a tab that is cleared and refilled never builds leftovers.

Build lowers the flag before it calls the factory. Should a factory throw, the exception now surfaces from Update for a deferred cell instead of from the caller's Add, but the position is not tried again every frame. It simply stays empty, and the remaining cells follow on later frames.

Two consequences reach the callers. Update runs only on an active object, so a hidden list keeps its later cells waiting until it is shown, which suits tabs that may never be opened. Also, the factories are closures, and a deferred one reads its captured variables later than before. The shop lambdas capture item and id, which is probably safe when these are declared per iteration, but each caller still has to be checked for a variable that is reused afterwards.

Some code may need the finished list within the same call, for instance to scroll to the end or to measure the content. For that I add a public BuildAll, which builds whatever is still pending in position order. Making the old behaviour an option on Init would be heavier, because the need belongs to a moment and not to the whole life of a view. Whether a present caller reads a far cell straight after adding it still has to be checked, and BuildAll is the remedy if one does.

A test should count factory calls. With counts of 5 and 5 and 60 adds, it expects 25 calls at once, 29 after one frame and 60 after nine, with the children of the content in position order at the end. Further cases should replace a waiting position and see only the new factory run, remove a waiting position and see the others still arrive, clear halfway and see no later calls, and call BuildAll and see everything present immediately. A refresh should keep the later objects alive until each one is rebuilt.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// A scroll view whose cells are made by factories, one per position, and kept in position
-    /// order under the content. There is no viewport culling here: every cell is built as soon as
-    /// its factory is set. A factory may return null, which leaves that position empty.
+    /// order under the content. There is no viewport culling here: every cell gets built, but only
+    /// the positions of the first view are built as soon as their factory is set. The later ones
+    /// wait and are built a few per frame, in position order, while the view is active, so that a
+    /// long list does not hold up the frame that fills it. A factory may return null, which leaves
+    /// that position empty.
     /// </summary>
     public class ScrollViewEX : MonoBehaviour
     {
@@ -19,12 +22,24 @@
         private readonly List<HotFixBase> _cells = new List<HotFixBase>();
 
         /// <summary>
-        /// With no viewport culling the cell counts of the view are not needed. f1 removes a
-        /// cell's object (and the widgets on it) when the cell is replaced, removed or cleared.
+        /// How many waiting cells are built in one frame.
+        /// </summary>
+        private const int CellsPerFrame = 4;
+
+        // One flag per position: true while its factory still has to be run.
+        private readonly List<bool> _pending = new List<bool>();
+        private int _pendingCount;
+        private int _viewCount;
+
+        /// <summary>
+        /// The cell counts of the view tell how many positions are built at once; the positions
+        /// after them are built over the next frames. f1 removes a cell's object (and the widgets
+        /// on it) when the cell is replaced, refreshed, removed or cleared.
         /// </summary>
         public void Init(RectTransform content, int cellCountX, int cellCountY, Action<GameObject> f1)
         {
             _content = content;
+            _viewCount = cellCountX * cellCountY;
             _destroyCell = f1;
         }
 
@@ -32,12 +47,13 @@
         {
             _factories.Add(factory);
             _cells.Add(null);
-            Build(_factories.Count - 1);
+            _pending.Add(false);
+            Schedule(_factories.Count - 1);
         }
 
         /// <summary>
         /// Sets the factory of a position, extending the list with empty positions as needed, and
-        /// rebuilds that cell.
+        /// then sets up that cell as Replace does.
         /// </summary>
         public void InitCallBack(int pos, Func<HotFixBase> factory)
         {
@@ -45,6 +61,7 @@
             {
                 _factories.Add(null);
                 _cells.Add(null);
+                _pending.Add(false);
             }
             Replace(pos, factory);
         }
@@ -56,15 +73,26 @@
         {
             _factories.Insert(pos, factory);
             _cells.Insert(pos, null);
-            Build(pos);
+            _pending.Insert(pos, false);
+            Schedule(pos);
             Reorder(pos);
         }
 
+        /// <summary>
+        /// Sets the factory of an existing position. A cell that already stands there is rebuilt
+        /// at once; an empty position is built at once only within the first view.
+        /// </summary>
         public void Replace(int pos, Func<HotFixBase> factory)
         {
-            DestroyCell(pos);
             _factories[pos] = factory;
-            Build(pos);
+            if (_cells[pos] != null)
+            {
+                Build(pos);
+            }
+            else
+            {
+                Schedule(pos);
+            }
         }
 
         /// <summary>
@@ -75,6 +103,8 @@
             DestroyCell(pos);
             _factories.RemoveAt(pos);
             _cells.RemoveAt(pos);
+            SetPending(pos, false);
+            _pending.RemoveAt(pos);
             Reorder(pos);
         }
 
@@ -95,22 +125,72 @@
             }
             _factories.Clear();
             _cells.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds every cell from its factory.
+            _pending.Clear();
+            _pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds every cell from its factory. The cells after the first view keep their old
+        /// object until their turn comes.
         /// </summary>
         public void Refresh()
         {
             for (int i = 0; i < _cells.Count; i++)
             {
-                DestroyCell(i);
-                Build(i);
+                Schedule(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds all cells that still wait, for callers that need the whole list right now.
+        /// </summary>
+        public void BuildAll()
+        {
+            BuildPending(_pendingCount);
+        }
+
+        private void Update()
+        {
+            BuildPending(CellsPerFrame);
+        }
+
+        private void BuildPending(int max)
+        {
+            for (int i = 0; i < max && _pendingCount > 0; i++)
+            {
+                Build(_pending.IndexOf(true));
+            }
+        }
+
+        /// <summary>
+        /// Builds a position of the first view at once and leaves a later one to Update.
+        /// </summary>
+        private void Schedule(int pos)
+        {
+            if (pos < _viewCount || _factories[pos] == null)
+            {
+                Build(pos);
+            }
+            else
+            {
+                SetPending(pos, true);
+            }
+        }
+
+        private void SetPending(int pos, bool pending)
+        {
+            if (_pending[pos] != pending)
+            {
+                _pending[pos] = pending;
+                _pendingCount += pending ? 1 : -1;
             }
         }
 
         private void Build(int pos)
         {
+            // Before the factory runs, so that one that throws is not run again every frame.
+            SetPending(pos, false);
+            DestroyCell(pos);
             Func<HotFixBase> factory = _factories[pos];
             HotFixBase cell = factory != null ? factory() : null;
             _cells[pos] = cell;
